A worksheet id made up only of digits is always treated as a sheet index, so a workbook whose sheet is named after a year, such as 2023, cannot be read by that name. Such an id should select the sheet with that name when the workbook has no sheet at that index. Ids that are valid indexes must keep selecting the same sheet. If neither matches, the usual error about a non-existent worksheet should appear.

The constructor runs `int.TryParse` on the configured worksheet id and keeps the outcome in `_worksheetIsNumeric`. From then on `SetWorksheet` has only two routes: a numeric id goes to `_workbook.Worksheets[_worksheetInt]`, and anything else goes to the lookup by name. A sheet called 2023 is an ordinary thing to find in a yearly workbook, yet its name parses as an integer, so the name lookup is never tried for it. The id has no alternative spelling that would force a name, since the choice rests on the parse alone.

The cause is that the parse settles a question only the loaded workbook can answer. Whether 2023 is a usable index depends on how many sheets there are, so the decision belongs in `SetWorksheet`, where `_workbook` is open. A separate option saying "treat this as a name" would also work, but it needs a new setting in the transform definition, and every affected definition would have to be changed. Trying the name first is simpler still, but it would alter existing jobs: with id 1 and a first sheet that happens to be named 1, the reader would move from the second sheet to the first. Index first, then name, leaves every id that is a valid index where it is.

Take a workbook with three sheets named Summary, 2022 and 2023. With id 2, the present lines take index 2, which is the sheet 2023, and the new lines do the same because 2 is below the count of 3. With id 2023, the present lines ask the collection for index 2023, which does not exist; the library probably throws its own range exception there. The new lines see that 2023 is not below 3 and look up the name, which finds the third sheet.

An id that matches neither way, say 2024 in that workbook, now goes through the name lookup. The existing null check already relies on that lookup giving null for an unknown name, so the caller gets the `ExcelException` carrying the configured id instead of whatever an index out of range raises. That is a visible change for misconfigured jobs, and a clearer message. A negative id such as -1 also parses, so the bounds check has to cover the lower end as well. The name lookup should use `_worksheetString`, not the parsed number, because 007 and 7 are different sheet names.

The comment in the constructor says an integer id selects by index, which stops being the whole truth, so it needs rewording, as does the one above the null check. Tests should pin down id 2023 reaching the sheet of that name, id 1 still giving the second sheet even when another sheet is named 1, id 007 matching by its exact text, and id 2024 raising `ExcelException` when no such sheet exists.

@@ -102,8 +102,8 @@
             // Reads from _tfmDef, so it has to follow the assignment above.
             _maxColumn = GetMaxColum();
             _worksheetString = _tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_XL_WORKSHEET_ID);
-            // A worksheet id that parses as an integer selects the sheet by index, otherwise by
-            // name.
+            // A worksheet id that parses as an integer selects the sheet by index when the loaded
+            // workbook has a sheet there; any other id selects by name.
             _worksheetIsNumeric = int.TryParse(_worksheetString, out _worksheetInt);
             _testMode = testMode;
             _hasFooters = _footerRows > 0;
@@ -399,19 +399,30 @@
                 && int.TryParse(fldDef.AttributeByName(GlobalResources.XML_ATTR_CSV_READ_TRAN_POS), out int pos);
         }
 
+        /// <summary>
+        /// Finds the sheet for a worksheet id that parses as an integer. The id is a 0-based index
+        /// when the workbook has a sheet there; otherwise it is taken as a sheet name, so a sheet
+        /// called 2023 can be selected. Returns null when neither matches.
+        /// </summary>
+        private IWorksheet FindNumericWorksheet()
+        {
+            var worksheets = _workbook.Worksheets;
+            if (_worksheetInt >= 0 && _worksheetInt < worksheets.Count)
+            {
+                return worksheets[_worksheetInt];
+            }
+
+            // The text from the options is used rather than the parsed number, so that an id such
+            // as 007 keeps its leading zeros.
+            return worksheets[_worksheetString];
+        }
+
         private void SetWorksheet()
         {
-            if (_worksheetIsNumeric)
-            {
-                _sheet = _workbook.Worksheets[_worksheetInt];
-            }
-            else
-            {
-                _sheet = _workbook.Worksheets[_worksheetString];
-            }
-
-            // A missing sheet is reported with the id as written in the options, whether it was
-            // used as an index or a name.
+            _sheet = _worksheetIsNumeric ? FindNumericWorksheet() : _workbook.Worksheets[_worksheetString];
+
+            // A missing sheet is reported with the id as written in the options; a numeric id gets
+            // here only after failing both as an index and as a name.
             if (_sheet == null)
             {
                 throw new ExcelException(string.Format(TransformRsrc.XL_CONNECTOR_WORKSHEET_DOES_NOT_EXIST, _worksheetString));
